A virtual visit notification can be built while its start or end time has never been supplied. Nothing objects: the appointment text is then made from the year 0001 and can go out to a patient. Reading the appointment text or the message parameters with either time missing should fail with a clear error instead. Callers should also be able to check beforehand whether both times are known, and to supply the times and both meeting links when they create the request. Requests with both times set must produce the same parameters as today, and the serialized form must not change.

The request keeps its visit times in two public fields, StartDateLocal and EndDateLocal. Both are plain DateTime values, so until someone assigns them they hold default(DateTime), which is midnight on 1 January 0001. EventDateTimeText passes whatever is in them straight to DateTimeFormatter.ToAppointmentString, and the parameter list picks that text up. Nowhere on that path is "no time yet" told apart from "a time".

The cause is the way the object gets filled. The settings constructor hands its argument to the base class and does nothing else, so a freshly constructed request is always incomplete. The times come later through SetStartAndEndDateLocal or by assigning the fields, and the links only by assigning their fields. A caller that forgets one of these steps gets an object that looks usable, and the mistake shows up only in the wording a patient reads.

Take a request built from settings alone. Today EventDateTimeText calls the formatter with 0001-01-01 00:00 for both start and end, and returns whatever text that date gives in the request's culture. With the new getter the same read throws an InvalidOperationException saying that the start and end must be set first. If only the start is set, say to 2024-03-05 14:00, the formatter today receives that start with an end in the year 1. That is half an appointment, so it is refused in the same way. With 14:00 and 14:30 on that day, the getter makes the same formatter call with the same three arguments as now.

I put the check in the getter and not only in SetStartAndEndDateLocal, because the fields are public and can be bypassed or never touched. A check in the setter cannot catch the most likely mistake, which is that the setter never runs. The read is the one point every route passes through before the text exists. Returning an empty string there would be gentler, but it would swap a visibly wrong date for a message with a hole in it, and the sender still would not know.

I leave SetStartAndEndDateLocal itself as it is. It is reached through an interface by code that does not know the concrete type, and such code may well pass on times it has not resolved yet and correct them afterwards. Failing there would be a wider change than the problem calls for. The new constructor is different: nobody uses it yet, and it exists to produce a complete request, so it rejects a missing time at once with an ArgumentException.

It is tempting to insist as well that the end is not before the start. I decide against it because these are local times. When clocks go back, a visit that starts at 01:45 and lasts half an hour ends at 01:15 on the wall clock, and that is a correct pair. The object has no offset with which to tell this case from a real mix-up, so an order check would refuse a valid appointment. The test is only whether each value differs from the default.

Making the fields nullable would express "missing" more directly, but it would change the type of public members that other code assigns and reads, and it would alter what gets serialized. The base contract names this type for both the data contract serializer and the XML serializer, so its public shape matters. For the same reason the completeness question is a method, HasStartAndEndDateLocal, and not a property: a serializer that writes out readable properties will not pick up a method. The fields keep their names and types, and the parameterless constructor stays for deserialization.

PatientIdentityVerificationAppointmentRequestDataContract derives from this class, so it inherits the stricter getter. Its existing constructors can go on chaining to the same base constructors, since I only add an overload. If it builds its own parameters from EventDateTimeText, it gains the same protection. One thing still has to be checked: whether anything reads EventDateTimeText or Parameters on a half-filled request, for instance a serializer that writes read-only properties, because such a read would now throw.

The meeting links I leave unchecked. They go into the parameters as they are, a null link included, and the new constructor only stores them. A derived request that needs no guest link would be a legitimate reason for a null, so refusing it here would be a guess. The comments that describe the default date leaking into the text stop being true, so they need to say that a missing time makes the read fail.

Tests should pin down the refusal with neither time set, with only the start and with only the end, reading through both EventDateTimeText and Parameters. They should show that HasStartAndEndDateLocal is false in those three cases and true once both are assigned, whether by the setter or by the fields. A request made with the new constructor should yield the same parameter array as one filled step by step with the same values, and the constructor should throw when either time is the default. The 01:45 to 01:15 pair deserves its own case, so that nobody adds an order check later without noticing what it breaks.

@@ -1,10 +1,10 @@
 /*
  * Carries the data for a notification that a virtual visit appointment was created, including the
- * visit's local start and end times and the guest meeting links. The settings constructor fills
- * only the base-class part. The times arrive later through SetStartAndEndDateLocal, which the
- * interface exposes to callers that do not know the concrete type. Parameters reads the fields on
- * demand, so they must be set before it is read; otherwise the text is built from DateTime's
- * default value.
+ * visit's local start and end times and the guest meeting links. One constructor takes all of
+ * these at once. The settings constructor fills only the base-class part; the times then arrive
+ * later through SetStartAndEndDateLocal, which the interface exposes to callers that do not know
+ * the concrete type. Parameters reads the fields on demand and throws while either time is still
+ * missing, so that no text is ever built from DateTime's default value.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
@@ -21,8 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Stays at default(DateTime), which is DateTime.MinValue, until SetStartAndEndDateLocal
-        /// runs; the same holds for EndDateLocal.
+        /// Stays at default(DateTime), which is DateTime.MinValue, until a time is supplied; the
+        /// same holds for EndDateLocal. That default counts as a missing time, not as a date.
         /// </summary>
         public DateTime StartDateLocal;
 
@@ -48,6 +48,27 @@
         {
         }
 
+        /// <summary>
+        /// Fills the visit times and the meeting links along with the base-class part. Both times
+        /// are required; the links are stored as they are.
+        /// </summary>
+        public PatientVirtualVisitAppointmentRequestDataContract(
+            CommunicationRequestSettings notificationSettings,
+            DateTime startDateLocal,
+            DateTime endDateLocal,
+            string appointmentGuestMeetingUrl,
+            string appointmentGuestMeetingTestUrl) : this(notificationSettings)
+        {
+            SetStartAndEndDateLocal(startDateLocal, endDateLocal);
+            if (!HasStartAndEndDateLocal())
+            {
+                throw new ArgumentException("Both the start and the end of the appointment are required.");
+            }
+
+            AppointmentGuestMeetingUrl = appointmentGuestMeetingUrl;
+            AppointmentGuestMeetingTestUrl = appointmentGuestMeetingTestUrl;
+        }
+
         #endregion Constructors
 
         #region Property
@@ -64,9 +85,21 @@
 
         /// <summary>
         /// Formats start and end together using the request's culture, so the same two times can
-        /// read differently in each language.
+        /// read differently in each language. Throws InvalidOperationException while either time
+        /// is missing.
         /// </summary>
-        public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+        public string EventDateTimeText
+        {
+            get
+            {
+                if (!HasStartAndEndDateLocal())
+                {
+                    throw new InvalidOperationException("The start and end of the appointment must be set before its text is read.");
+                }
+
+                return DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+            }
+        }
 
         /// <summary>
         /// Implements the interface member and replaces both ends of the range in one call.
@@ -78,8 +111,18 @@
         }
 
         /// <summary>
+        /// Tells whether both times are known. Their order is not judged, because local times can
+        /// run backwards when the clocks change. A method, so that no serializer takes it for data.
+        /// </summary>
+        public bool HasStartAndEndDateLocal()
+        {
+            return StartDateLocal != default(DateTime) && EndDateLocal != default(DateTime);
+        }
+
+        /// <summary>
         /// Built anew on each read, in the order shown. Only the patient names are null-guarded;
-        /// the store name and the meeting URLs pass through as they are.
+        /// the store name and the meeting URLs pass through as they are. A missing start or end
+        /// time makes the read throw, see EventDateTimeText.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
